The two-item menu spells out the same item setup twice in its constructor, differing only in the command type, label and initial selection. Moving the selection up and down is also written twice, and each copy looks up the selected node twice and sets the new flag with a roundabout negation. This should be simpler, with no change to which item ends up selected or how items look.

The constructor builds Start and Exit from two nearly identical blocks. Each one first replaces CommandFactory through MenuCommandFactory.GetFactory. It then creates a MenuItem with a command from that factory, BurlyWood background, white foreground and the shared menuItemDim. Only the factory type, the text and Selected differ. SelectPreviousItem and SelectNextItem repeat each other in the same way. Each calls MenuItems.Find(selected) once to check the neighbour, clears selected.Selected, and calls Find again to fetch the same neighbour. It then checks that neighbour for null a second time, although the guard above already returned, and sets it to !(selected.Selected), which is always true at that point. A later change to the item styling or the selection rule would have to be made twice.

For the constructor, I move the per-item work into a private instance helper. It takes the factory type, the dimension, the text and the initial selection, assigns CommandFactory itself and returns the built item. It stays an instance method so CommandFactory is still set the same way, and GetFactory still runs before the MenuItem constructor and CreateCommand. The constructor then reduces to AddFirst for Start and AddLast for Exit. I keep the passed-in gameServiceProvider as a parameter rather than reading the static GameServiceProvider, so the items get exactly the object they get today.

For the selection, I add one static MoveSelection that takes the selected item and a function picking the neighbour node. It finds the node once, returns if the neighbour is null, and otherwise clears the old flag and sets the neighbour's flag to true. I keep SelectPreviousItem and SelectNextItem as one-line wrappers passing node => node.Previous and node => node.Next. That way Update and its key handling stay as they are, and the two names still say what each key does. Func comes from System, which is already imported.

Take the state right after construction, with Start selected. On Down, both versions find Exit as Start's next node, clear Start and select Exit. On Up from that same state, both versions see a null Previous and leave everything as it is, so the selection still stops at the ends and does not wrap. With Exit selected, Down is likewise a no-op in both. If no item were selected, GetSelectedItem returns null and Find(null) gives a null node. Today that throws a NullReferenceException on .Previous or .Next, and so does calling the neighbour function on the null node. That behaviour is unchanged and only arises if the single-selection invariant is broken elsewhere.

Nothing outside these two places needs to change. MenuStage only calls the constructor, EnsureContent, Update and Draw, whose signatures stay the same. A test should pin down several things. After construction, the first item is Start and selected, and the last is Exit and unselected, each with its own command. Down then Up returns the selection to Start. Up at Start and Down at Exit leave exactly one item selected.

@@ -47,31 +47,27 @@
             GameServiceProvider = gameServiceProvider;
             MenuItems = new LinkedList<MenuItem>();
 
-            // The factory is replaced before each item, so each command comes from the factory
-            // chosen just before it.
-            CommandFactory = MenuCommandFactory.GetFactory(MenuCommandFactory.eTypeFactory.Start);
+            MenuItems.AddFirst(CreateMenuItem(gameServiceProvider, MenuCommandFactory.eTypeFactory.Start, menuItemDim, " Start", true));
+            MenuItems.AddLast(CreateMenuItem(gameServiceProvider, MenuCommandFactory.eTypeFactory.Exit, menuItemDim, " Exit", false));
+        }
 
-            MenuItems.AddFirst(new MenuItem(gameServiceProvider)
-                                   {
-                                       Command = CommandFactory.CreateCommand(gameServiceProvider),
-                                       BackgroundColor = new ColorAdapter(Color.BurlyWood),
-                                       ForeColor = new ColorAdapter(Color.White),
-                                       Dimension = menuItemDim,
-                                       Text = " Start",
-                                       Selected = true
-                                   });
+        /// <summary>
+        /// The factory is replaced before each item, so each command comes from the factory
+        /// chosen just before it.
+        /// </summary>
+        private MenuItem CreateMenuItem(IGameServiceProvider gameServiceProvider, MenuCommandFactory.eTypeFactory factoryType, IRectangle menuItemDim, string text, bool selected)
+        {
+            CommandFactory = MenuCommandFactory.GetFactory(factoryType);
 
-            CommandFactory = MenuCommandFactory.GetFactory(MenuCommandFactory.eTypeFactory.Exit);
-
-            MenuItems.AddLast(new MenuItem(gameServiceProvider)
-                                   {
-                                       Command = CommandFactory.CreateCommand(gameServiceProvider),
-                                       BackgroundColor = new ColorAdapter(Color.BurlyWood),
-                                       ForeColor = new ColorAdapter(Color.White),
-                                       Dimension = menuItemDim,
-                                       Text = " Exit",
-                                       Selected = false
-                                   });
+            return new MenuItem(gameServiceProvider)
+                       {
+                           Command = CommandFactory.CreateCommand(gameServiceProvider),
+                           BackgroundColor = new ColorAdapter(Color.BurlyWood),
+                           ForeColor = new ColorAdapter(Color.White),
+                           Dimension = menuItemDim,
+                           Text = text,
+                           Selected = selected
+                       };
         }
 
         public void Update(IRectangle context, Keys[] keys, IGameTime gameTime)
@@ -97,13 +93,7 @@
         /// </summary>
         private static void SelectPreviousItem(MenuItem selected)
         {
-            if (MenuItems.Find(selected).Previous == null) return;
-
-            selected.Selected = false;
-
-            LinkedListNode<MenuItem> previous = MenuItems.Find(selected).Previous;
-            // selected.Selected was just set to false, so this sets the previous item to true.
-            if (previous != null) previous.Value.Selected = !(selected.Selected);
+            MoveSelection(selected, node => node.Previous);
         }
 
         /// <summary>
@@ -112,12 +102,20 @@
         /// </summary>
         private static void SelectNextItem(MenuItem selected)
         {
-            if (MenuItems.Find(selected).Next == null) return;
+            MoveSelection(selected, node => node.Next);
+        }
+
+        /// <summary>
+        /// Moves the selection to the neighbour picked by getNeighbour; without such a neighbour
+        /// nothing changes, so the selection stops at either end.
+        /// </summary>
+        private static void MoveSelection(MenuItem selected, Func<LinkedListNode<MenuItem>, LinkedListNode<MenuItem>> getNeighbour)
+        {
+            LinkedListNode<MenuItem> neighbour = getNeighbour(MenuItems.Find(selected));
+            if (neighbour == null) return;
 
             selected.Selected = false;
-
-            LinkedListNode<MenuItem> next = MenuItems.Find(selected).Next;
-            if (next != null) next.Value.Selected = !(selected.Selected);
+            neighbour.Value.Selected = true;
         }
 
         private static MenuItem GetSelectedItem()
